The delete tests only cover the full two-click path: the delete button followed by its confirmation. Nothing checks that the delete button alone leaves the candidate in place. A regression that deletes on the first click would pass unnoticed, so that case needs its own test.

DeletedCandidateLeavesTheListAndTheFolder runs ToRightList. It then clicks OnDeleteCustomCandidateButton and OnConfirmDeleteCustomCandidateButton, and checks that the Abe Doe row and AbeDoe_1.xml are gone. Its own summary says deleting takes two clicks. But the suite only proves that two clicks delete. It never proves that one click does not. If the handler behind the first button started removing the file directly, every current assertion would still hold.

I want a second case on the same seeded folder that stops after the first click. It prints a screen, then checks two things. The ListRow "Abe Doe" row must still be printed. AbeDoe_1.xml must still exist under Candidates. Both tests now need the first delete click, so I pull it into a shared constant next to ToRightList. A renamed delete handler is then fixed in one place, the same reason Editor and ListRow exist. The existing delete test keeps the same script text, just built from the constant, so it checks exactly what it checks today.

For the printed list, the confirmation step probably only shows a prompt over the new-game screen. If so, the list widget is still printed by "screen", and the row check makes sense. The file check does not depend on that: it reads the disk after the run, as the other delete test does. I also add the usual DoesNotContain("Exception") check. Leaving a confirmation pending when the script quits should not throw.

As an example, take the seeded folder with ToRightList plus only the delete click. Today no test runs that script at all. With the new test, the output must contain "CandidateList/m_entryParent/Row(Clone)/CandidateName: Abe Doe". After the run, File.Exists on Candidates/AbeDoe_1.xml must be true. The full two-click script still has to show Bob Baker, lose Abe Doe and remove the file, as before.

@@ -28,6 +28,9 @@
     // To the right party's candidate list, where the seeded Abe Doe sorts first and so is selected.
     const string ToRightList = "until TitleScreenWnd\nclick TitleScreenWnd.onClickButton_PlayGame\nuntil NewGameScreenController\n"
         + "click NewGameScreenController.OnSelectParty 1\nclick NewGameScreenController.OnNextButton\n";
+
+    // The first of the two delete clicks; whether the confirmation follows is left to each test.
+    const string DeleteClick = "click NewGameScreenController.OnDeleteCustomCandidateButton\n";
 
     // A custom candidate as the editor saves it: the template's stats and look with long hair, on the right party.
     static string Seed()
@@ -158,7 +161,7 @@
     public void DeletedCandidateLeavesTheListAndTheFolder()
     {
         string user = Seed();
-        string output = StartRun.Run(ToRightList + "click NewGameScreenController.OnDeleteCustomCandidateButton\n"
+        string output = StartRun.Run(ToRightList + DeleteClick
             + "click NewGameScreenController.OnConfirmDeleteCustomCandidateButton\nscreen\nquit\n", user);
         // With Abe Doe gone, Bob Baker's row is still printed, so the list is rebuilt with the
         // party's other candidates rather than left empty.
@@ -168,4 +171,18 @@
         // either way.
         Assert.False(File.Exists(Path.Combine(user, "Candidates", "AbeDoe_1.xml")));
     }
+
+    /// <summary>
+    /// The delete button alone only asks for confirmation; without the second click the seeded
+    /// candidate stays listed and its data file stays on disk.
+    /// </summary>
+    [Fact]
+    public void UnconfirmedDeleteKeepsTheCandidate()
+    {
+        string user = Seed();
+        string output = StartRun.Run(ToRightList + DeleteClick + "screen\nquit\n", user);
+        Assert.Contains(ListRow + "Abe Doe", output);
+        Assert.True(File.Exists(Path.Combine(user, "Candidates", "AbeDoe_1.xml")));
+        Assert.DoesNotContain("Exception", output);
+    }
 }
